The popup stops reacting to its host window after the first time it is unloaded. If it sits in content that is taken out of the visual tree and put back, such as a tab page or a panel moved to another window, it no longer closes when the window moves, is clicked or is deactivated, and stays floating in the wrong spot. It should keep closing however often it is unloaded and loaded, following whichever window it is in when it loads. Detaching the behavior before the popup has loaded must also leave nothing behind that fails later.

The behavior ties its whole life to a single load and a single unload of the popup. `OnAssociatedObjectLoaded` takes itself off the `Loaded` event and calls `Attach`, and `OnAssociatedObjectUnloaded` takes itself off `Unloaded` and calls `Detach`. `Detach` comes from the `Behavior` base class. It runs `OnDetaching` and then clears `AssociatedObject`. After the first unload, nothing is left that could notice the popup coming back.

In WPF an unload is not the end of an element. A tab control unloads the content of a page when another page is selected and loads it again when the user returns. Docked content that is floated goes through something similar, with a different window as its ancestor afterwards. For a popup in such content, the first switch away silently turns the behavior off for good, although the markup still says it is there.

Take a popup in a window W. At the first load, `m_refParentWindow` becomes W, and moving W sets `IsOpen` to false. The user then selects another tab. `Unloaded` fires, the three handlers come off W, the field becomes null and `AssociatedObject` becomes null. When the user returns, `Loaded` fires with no subscriber from this class, so the field stays null. Opening the popup and dragging W now leaves `IsOpen` at true, and the popup hangs where it was while the window slides away.

With the new lines the same sequence differs from the unload onward. `Unloaded` calls `ReleaseParentWindow`, which unhooks W and sets the field to null but leaves `AssociatedObject` alone. The second `Loaded` reaches `Attach`, which finds W again and hooks it, and dragging W sets `IsOpen` to false as it did the first time. If the popup comes back inside another window X, the lookup returns X and the handlers go there, while W has already been let go.

There is a second fault with the same root. When the popup is not loaded yet, `OnAttached` subscribes to `Loaded`, but `OnDetaching` only deals with the window's events. If the behavior is detached before the popup loads, the field is null, nothing is undone, and the `Loaded` subscription survives. When the popup does load, the handler's first statement reads `AssociatedObject.Loaded` on an `AssociatedObject` that is now null and throws a `NullReferenceException`. Making `OnDetaching` drop both subscriptions cures this, and it becomes necessary anyway once the handlers no longer remove themselves.

So I separate two things that are mixed today: being attached to a popup, and watching a window. The first lasts from `OnAttached` to `OnDetaching`. The second lasts from a load to the next unload and may happen many times within the first. `OnAttached` therefore subscribes to both events unconditionally and calls `Attach` at once only when the popup is already loaded. The unhooking moves into its own private method, because unloading and detaching both need it, and so does a change of window.

I considered keeping `Detach` in the unload handler and attaching the behavior afresh at the next load. That would need a reference to the popup held outside `AssociatedObject` plus a subscription that outlives the detach, and it would run against the base class, which treats a detached behavior as finished. Keeping the window hooked while the popup is unloaded is simpler still, but then a long-lived window holds the popup through its event handlers, and a popup that moves to another window would answer to the wrong one. Releasing on unload keeps the one good property the present design has.

Because the `Loaded` handler now stays subscribed, `Attach` has to tolerate repeated calls. WPF can raise `Loaded` again without an `Unloaded` in between, and `Attach` is public, so someone can call it directly too. The present method overwrites the field with whatever it finds and goes on, so a second call would hook the same window twice while only one set of handlers is ever taken off. I compare the window just found with the one in the field and return early when they are the same, which also covers the case where both are null. When they differ, the old window is released before the new one is stored.

One guard in `OnDetaching` deserves an explanation. Today a call to `Detach` on a behavior that is already detached passes quietly, since the method touches only the window field and that is null by then. Unsubscribing from the popup needs `AssociatedObject`, which is null on such a second call, so I check it first. Without the check, harmless repeated cleanup would start to throw.

There is one difference a caller could notice. After an unload, `AssociatedObject` still returns the popup, where it returns null today. Code that takes the same behavior instance and attaches it to a different popup after the first one has unloaded would now have to detach it first, because the base class refuses a second association. Sharing an instance that way is probably not done anywhere, and the new meaning is what one expects from a behavior declared on an element. The names and signatures of `Attach` and the two protected handlers stay as they are.

A move between windows that raises neither `Unloaded` nor `Loaded` would still go unnoticed, since those events are the only triggers. Such a move would have to happen within one pass of the dispatcher, and a caller who does that can call `Attach` afterwards, which now switches windows cleanly. I do not think it justifies a further subscription.

Tests should pin down the cycle: load, unload, load again, move the window, and expect `IsOpen` to be false. A second case should reload the popup under another window and check that moving the first leaves it open while moving the second closes it. A third should detach before the first load and then load the popup, expecting no exception. Two calls to `Attach` followed by an unload should leave no handler on the window, and a repeated `Detach` should stay silent.

@@ -1,9 +1,9 @@
 /*
  * Closes a popup when its host window moves, receives a mouse press, or is deactivated while the
  * application's main window is also inactive. The window is found by walking up from the popup
- * once it is loaded, and Attach hooks its three events. Unloading calls Detach, which runs
- * OnDetaching to unhook them. The Loaded and Unloaded handlers each remove themselves after their
- * first run.
+ * each time it is loaded, and Attach hooks its three events. Unloading only unhooks them: the
+ * behavior stays attached, so a popup that is loaded again, in the same window or in another one,
+ * is watched again. The Loaded and Unloaded handlers stay subscribed until OnDetaching.
  */
 using System;
 using System.Windows;
@@ -16,56 +16,74 @@
     public class WindowLocationChangedBehavior : Behavior<Popup>
     {
         /// <summary>
-        /// Host window found by Attach; null when the popup has no Window ancestor, in which case
-        /// no events are hooked.
+        /// Host window whose events are currently hooked; null when none are, that is while the
+        /// popup is not loaded, after detaching, or when the popup has no Window ancestor.
         /// </summary>
         private Window m_refParentWindow;
 
+        /// <summary>
+        /// Runs on every load, since the popup may come back under a different window.
+        /// </summary>
         protected void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
             Attach();
         }
 
+        /// <summary>
+        /// Runs on every unload. Only the window is let go; the behavior stays attached.
+        /// </summary>
         protected void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
-            Detach();
+            ReleaseParentWindow();
         }
 
         #region Behavior's methods
         protected override void OnAttached()
         {
             base.OnAttached();
+            // The popup can be unloaded and loaded again many times, for example on a tab page, so
+            // both handlers stay subscribed until OnDetaching.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
+
             // FindAncestor needs the popup in the visual tree, so hooking waits for Loaded if the
             // popup is not loaded yet.
             if (AssociatedObject.IsLoaded)
             {
                 Attach();
             }
-            else
-            {
-                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
-            }
-            AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
         }
 
         protected override void OnDetaching()
         {
-            if (m_refParentWindow != null)
+            // AssociatedObject is already null when Detach is called a second time.
+            if (AssociatedObject != null)
             {
-                m_refParentWindow.LocationChanged -= OnLocationChanged;
-                m_refParentWindow.PreviewMouseDown -= OnMouseDown;
-                m_refParentWindow.Deactivated -= OnParentWindowDeactivated;
-                m_refParentWindow = null;
+                AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+                AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
             }
+
+            ReleaseParentWindow();
 
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Finds the popup's current host window and hooks its events, letting go of an earlier
+        /// window first. Does nothing when that window is hooked already.
+        /// </summary>
         public void Attach()
         {
-            m_refParentWindow = IFWVisualHelper.FindAncestor<Window>(AssociatedObject);
+            Window refParentWindow = IFWVisualHelper.FindAncestor<Window>(AssociatedObject);
+
+            // Loaded can be raised again without an Unloaded in between.
+            if (ReferenceEquals(refParentWindow, m_refParentWindow))
+            {
+                return;
+            }
+
+            ReleaseParentWindow();
+            m_refParentWindow = refParentWindow;
 
             if (m_refParentWindow != null)
             {
@@ -75,6 +93,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Unhooks the events of the current host window, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseParentWindow()
+        {
+            if (m_refParentWindow != null)
+            {
+                m_refParentWindow.LocationChanged -= OnLocationChanged;
+                m_refParentWindow.PreviewMouseDown -= OnMouseDown;
+                m_refParentWindow.Deactivated -= OnParentWindowDeactivated;
+                m_refParentWindow = null;
+            }
+        }
 
         private void OnLocationChanged(object sender, EventArgs e)
         {
